The clock check in the 0x24 frame decoder gives wrong verdicts. A device clock that runs ahead of local time on the same date counts as in range however large the error is. A clock only two minutes off counts as out of range when midnight falls between the two times. Impossible values such as hour 35 can also pass. The verdict should depend on the real distance between the clocks, under five whole minutes either way, and a frame that holds no valid date, hour and minute must never pass. The published clock text must stay the same.

The check at the end of ReadInternal decides whether the device clock agrees with local time, and the flag it feeds is sticky: inRange is only assigned while it is false, and its own summary says that it stays true afterwards. That makes a wrong positive verdict expensive. One bad frame that passes marks the clock as good for as long as the object lives, and no later frame can correct it.

The present verdict has two parts. Year, month and day must each equal the local values, and timeTemp, the hour and minute difference taken as local minus device, must be below 5. The second part has no lower bound. A device that is ahead gives a negative timeTemp, and every negative number is below 5, so on the same date any lead at all is accepted. The comment above the condition even states this outcome, but I see no reason in the code for tolerating an unlimited error in one direction only.

Take local time 2024-05-14 10:07 and a frame with la 0x24, ma 0x05, na 0x14, ha 0x13 and ga 0x00, which is 13:00 on the same day. Today timeTemp is (10 - 13) * 60 + 7 - 0, which is -173, so inRangeTmp becomes true. With the new comparison the distance is 173 minutes, which is not below 5, so the verdict is false.

The date part fails in the opposite way. Suppose local time is 2024-05-15 00:01 and the frame carries 0x24, 0x05, 0x14, 0x23 and 0x59, which is 23:59 the evening before. The clocks are two minutes apart, but the days are 15 and 14, so the frame is refused today. Treating both sides as points in time gives a distance of 2, and the frame passes. The same reasoning covers the turn of a month or a year without any special case.

Both faults have one cause: the condition compares the parts of a date separately where it should compare two moments. I could add a lower bound to timeTemp, and that would stop the unlimited lead, but it would leave midnight broken. Patching midnight by adding or subtracting 1440 minutes would then need its own day comparison, with month lengths and leap years behind it. DateTime already does that arithmetic, so I build a DateTime from the frame and subtract.

Building a DateTime brings a new duty. The present arithmetic accepts any bit pattern, while the DateTime constructor throws when a part is out of range, and a damaged frame must not start raising exceptions from this method. So the decoding checks every part first and reports failure through its return value. Month has to lie in 1 to 12 before DaysInMonth is called, because that call throws on a bad month too. The year needs no further check: with two decimal digits and a base of 1900 or 2000, it always falls between 1900 and 2099.

The digits themselves need a check as well. A low nibble can hold up to 15, and the present formula simply adds it. An hour byte of 0x2F yields 2 * 10 + 15, which is 35, and since that is later than any local hour the frame passes today if the date matches. A month byte of 0x0C yields 12 and matches December. Neither is packed decimal. I reject any nibble above 9, and then hours above 23 and minutes above 59, so such frames are simply not in range.

The displayed text is a separate matter and must not move. It writes each nibble as a number of its own, so the month byte 0x0C shows up as 012 in the text. It is ugly, but it lets someone looking at the display notice that the device sends nonsense, and other code may depend on the string. I therefore keep the text path tolerant, and only the verdict becomes strict. The frame is still published and the method still returns true even when the fields do not form a date.

The masks for the high digits currently appear twice, once in the text and once in the condition. If I added a decoder with its own literals, the two could drift apart. I name the masks once and use them from both sides: a small helper appends the two digits for the text, and another turns the same byte into a number with a success result. For an hour byte of 0x13 the text helper still appends 1 and then 3, exactly as the two separate calls do now.

Precision is a choice I want to settle explicitly. The present check works in whole minutes and ignores the seconds byte. Local 10:07 against device 10:02 gives 5 and is refused, whatever the seconds are. If I brought seconds in, some of those borderline cases would start passing, which nobody needs. So I drop the seconds from local time before subtracting and keep the limit strictly below 5. A device that is behind on the same date gets the same answer as before, provided its fields are valid.

The limit now mirrors. A device showing 10:12 at local 10:07 gives -5 today and passes; with the absolute distance it is exactly 5 and is refused, while 10:11 gives 4 and still passes. This is the change a user will notice: a device that runs well ahead no longer sets the flag until its clock is brought close enough. Code that reads inRange probably uses it to decide whether the clock needs adjusting, and that still has to be checked, but an honest false is what such code should want.

I leave the sticky behaviour alone. Clearing the flag on a later bad frame would be a different contract, and the comments describe the current one as intended. The public surface also stays as it is. CAN.cs registers the object from CreateFC24Instance under 0x24, and that entry compiles and works as before, because all the new members are private. The comments on the class and on inRange should say what in range now means, since a reader of the field has no other place to learn it.

Local time is still wall-clock time from DateTime.Now. If the device does not follow daylight saving, the distance is an hour after the shift and the frame is refused in both directions, whereas today only a device that is behind would be refused. That seems right to me, because the clock shown really is an hour off. The comparison takes local time as an argument and reads no clock itself, which keeps it deterministic and easy to reason about.

Tests should pin the boundaries: a device four and five minutes behind, four and five minutes ahead, and a pair on either side of midnight, including one at New Year with the century bit clear. They should also cover 30 February, month 0, hour 0x2F and a month byte of 0x0C, each of which must leave a fresh inRange false without throwing. Finally, one ordinary frame and one with a nibble above 9 should be compared against the exact text published today. Because ReadInternal takes DateTime.Now itself, the tests that go through it have to build their frames relative to the current time and allow for the minute turning over.

@@ -2,7 +2,8 @@
  * Decodes a clock frame and publishes it as display text. It reads three address bytes and then
  * seven packed-decimal bytes for year, month, day, hour, minute, second and weekday. The result
  * goes to iDevs.UpdateCurrentClock under the fixed device address 127. It also checks the decoded
- * date, hour and minute against local time and sets inRange to true once a frame falls inside the
+ * date, hour and minute against local time, as a distance in whole minutes that counts the same in
+ * both directions and across midnight, and sets inRange to true once a frame falls inside the
  * tolerance; the method never sets it back to false. CreateFC24Instance hands out one shared
  * instance, so inRange keeps its value across frames.
  */
@@ -25,10 +26,26 @@
         public delegate void TimeAdjustHandler(object sender, TimeAdjEventArgs timeAdjEventArgs);
 
         /// <summary>
+        /// True once a frame has carried a valid date and time less than ToleranceMinutes away from
+        /// local time, whether the device was ahead or behind.
         /// Once ReadInternal sets this to true it stays true, because the method assigns it only
         /// while the current value is false.
         /// </summary>
         public bool inRange = false;
+
+        // The distance from local time, in whole minutes, at which a clock is out of range.
+        private const int ToleranceMinutes = 5;
+
+        // Bit 7 of the month byte; see ReadInternal.
+        private const int CenturyBit = 0x80;
+
+        // The bits of each byte that hold the high decimal digit of its field.
+        private const int YearHighMask = 0xf0;
+        private const int MonthHighMask = 0x10;
+        private const int DayHighMask = 0x30;
+        private const int HourHighMask = 0x30;
+        private const int MinuteHighMask = 0x70;
+        private const int SecondHighMask = 0x70;
 
         private int adjustCount = 0;
 
@@ -57,6 +74,45 @@
                 fc24 = new FuncCodex24();
             }
             return fc24;
+        }
+
+        // Writes the two digits as they come, even if a nibble is above 9.
+        private static void AppendField(StringBuilder sb, byte value, int highMask)
+        {
+            sb.Append((value & highMask) >> 4);
+            sb.Append(value & 0x0f);
+        }
+
+        // Returns false if either nibble is not a decimal digit.
+        private static bool TryDecodeField(byte value, int highMask, out int number)
+        {
+            int high = (value & highMask) >> 4;
+            int low = value & 0x0f;
+            number = high * 10 + low;
+            return high <= 9 && low <= 9;
+        }
+
+        // Builds the device time to the minute. Returns false if the bytes do not form a real date
+        // and time, so that a damaged frame never reaches the DateTime constructor.
+        private static bool TryDecodeClock(byte la, byte ma, byte na, byte ha, byte ga, out DateTime clock)
+        {
+            clock = DateTime.MinValue;
+            int year, month, day, hour, minute;
+            if (!TryDecodeField(la, YearHighMask, out year)
+                || !TryDecodeField(ma, MonthHighMask, out month)
+                || !TryDecodeField(na, DayHighMask, out day)
+                || !TryDecodeField(ha, HourHighMask, out hour)
+                || !TryDecodeField(ga, MinuteHighMask, out minute))
+            {
+                return false;
+            }
+            year += (ma & CenturyBit) > 0 ? 1900 : 2000;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59)
+            {
+                return false;
+            }
+            clock = new DateTime(year, month, day, hour, minute, 0);
+            return true;
         }
 
         protected override bool ReadInternal(BinaryReader reader, int dataCount, IDevices iDevs, IDevDataUpdated iDevDataUpdated)
@@ -76,7 +132,7 @@
 
             // Bit 7 of the month byte picks the century: set gives "19", clear gives "20". The
             // year byte then adds two more digits.
-            if ((ma & 0x80) > 0)
+            if ((ma & CenturyBit) > 0)
             {
                 sb.Append("19");
             }
@@ -88,23 +144,17 @@
             // Each field is two decimal digits, one per nibble, and each high nibble is masked to
             // the width that field can use. For example, la = 0x24 with ma bit 7 clear gives
             // "2024", and ha = 0x13 gives "13".
-            sb.Append((la & 0xf0) >> 4);
-            sb.Append(la & 0x0f);
+            AppendField(sb, la, YearHighMask);
             sb.Append("-");
-            sb.Append((ma & 0x10) >> 4);
-            sb.Append(ma & 0x0f);
+            AppendField(sb, ma, MonthHighMask);
             sb.Append("-");
-            sb.Append((na & 0x30) >> 4);
-            sb.Append(na & 0x0f);
+            AppendField(sb, na, DayHighMask);
             sb.Append(" ");
-            sb.Append((ha & 0x30) >> 4);
-            sb.Append(ha & 0x0f);
+            AppendField(sb, ha, HourHighMask);
             sb.Append(":");
-            sb.Append((ga & 0x70) >> 4);
-            sb.Append(ga & 0x0f);
+            AppendField(sb, ga, MinuteHighMask);
             sb.Append(":");
-            sb.Append((fa & 0x70) >> 4);
-            sb.Append(fa & 0x0f);
+            AppendField(sb, fa, SecondHighMask);
             sb.Append(" ");
 
             string weekday = "";
@@ -124,22 +174,10 @@
 
             UInt16 devAddr = 127;
 
-            DateTime dateTime = DateTime.Now;
-            // Minutes between local time and the device time, using the decoded hour and minute bytes.
-            int timeTemp = (dateTime.Hour - (((ha & 0x30) >> 4) * 10 + (ha & 0x0f))) * 60 + dateTime.Minute - (((ga & 0x70) >> 4) * 10 + (ga & 0x0f));
-            bool inRangeTmp;
-            // The frame counts as out of range if the year, month or day differs from local time,
-            // or if the device is five or more minutes behind. If the device is ahead, timeTemp is
-            // negative and the frame still counts as in range. Example: local 10:07 against device
-            // 10:02 gives timeTemp 5, which is out of range.
-            if (dateTime.Year != ((ma & 0x80) > 0 ? 1900 : 2000) + ((la & 0xf0) >> 4) * 10 + (la & 0x0f) || dateTime.Month != ((ma & 0x10) >> 4) * 10 + (ma & 0x0f) || dateTime.Day != ((na & 0x30) >> 4) * 10 + (na & 0x0f) || timeTemp >= 5)
-            {
-                inRangeTmp = false;
-            }
-            else
-            {
-                inRangeTmp = true;
-            }
+            // A frame without a valid date and time is out of range, but its text is still
+            // published below.
+            DateTime clock;
+            bool inRangeTmp = TryDecodeClock(la, ma, na, ha, ga, out clock) && IsInTolerance(clock, DateTime.Now);
             // Only a change from false to true is recorded; a later out-of-range frame leaves the
             // flag set.
             if (!this.inRange)
@@ -152,5 +190,13 @@
             iDevs.UpdateCurrentClock(devAddr, sb.ToString());
             return true;
         }
+
+        // Compares whole minutes, so the seconds of local time are dropped first. Example: local
+        // 10:07 is out of range against device 10:02 and 10:12, and in range against 10:03 and 10:11.
+        private static bool IsInTolerance(DateTime clock, DateTime local)
+        {
+            DateTime localMinute = new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0);
+            return Math.Abs((localMinute - clock).TotalMinutes) < ToleranceMinutes;
+        }
     }
 }
